Nothing in the game can find out that a dropping has appeared, been cleaned up or been wiped by a clear, except by asking about each dropping id again and again. Code that wants to react once, with a sound, an animation or a hint, has to remember the previous answer itself. Let other code be told, with the dropping id, whenever a dropping turns visible or hidden. Marking an already visible dropping as visible, or clicking one that is not showing, should announce nothing. Visibility rules, coins and respawn waits stay as they are.

The class keeps a dictionary of dropping states by id, and the state changes silently. `SetDroppingVisible` fetches the data and calls `SetIsShowing`, the urgency check in `IsDroppingVisible` does the same when the threshold is met, a click starts the respawn wait, and `Clear` empties the dictionary. None of these tells anyone. A consumer can only compare today's answer with the one it stored last time, once per id.

That is awkward because the class already knows the exact moment of each change. A view or sound player that polls has to duplicate a flag that lives here. The active tamagotchi exposes its `DroppingsData` through a `Droppings` property, so other code already has an object to subscribe to, and the natural place for the notification is this class.

I want one event carrying the id and the new visibility, `OnDroppingVisibilityChanged`, instead of separate ones for appearing and being cleaned. The reason is `Clear`: it removes droppings without any cleanup, so a "cleaned" event would be false there, and staying quiet would leave listeners believing that droppings are still on screen. A boolean describes all the cases honestly. Somebody who needs to know that coins were earned still has the currency report for that.

Take an urgency of 0.4, an offset of 0.9 and a threshold of 0.2. The difference is -0.5, which is under 0.2, so `shouldShow` is true. Under the present lines the dropping is marked as showing, true is returned, and that is all. Under the new lines the same query marks it, raises the event with the id and true, and returns true as before. With an offset of 0 the difference is 0.4, nothing is marked, and nothing is raised under either version.

Both places that mark a dropping as showing go through one small helper, `Show`. It reads `IsShowing` first, always calls `SetIsShowing` as today, and raises only if the flag was false. So calling `SetDroppingVisible(3)` twice on a hidden dropping gives one announcement, while the underlying call still happens twice. Keeping that second call matters, since I don't want to assume that `SetIsShowing` has no other effect.

The click path needs the mirror image. The method looks up the data and starts the wait without asking whether the dropping was showing, so a click on a hidden one is possible. I read `IsShowing` before `StartDontShowTimer` and announce false only if it was true. This relies on starting the wait also ending the showing state, which the header's "stays visible until it is clicked" strongly suggests; `DroppingData` should still be checked for it. The announcement comes last, after the coins are reported and the wait has begun, so a listener sees the finished state.

`Clear` is the delicate one. Raising while enumerating the dictionary would break as soon as a listener asked about an unknown id, because a lookup probably creates the entry. So I collect the ids that are showing, empty the dictionary, and only then raise. There is a second trap: if ids 1 and 2 were showing, a handler for id 1 may query id 2, which can come due again right away and be announced as visible. A later false for id 2 would then be wrong, so the loop skips any id that is showing again. In that case a listener hears true twice for id 2, but its last word is correct.

One limit is worth stating next to the event. The urgency is compared inside a query, so a dropping that comes due is announced by the first query that finds it, not at the instant the stat falls. Announcing it earlier would require following the urgency stat itself, which is a larger change and would shift when droppings become visible. A comment on the event makes this clear to subscribers.

The dictionary carries `SerializeField`, so this state is probably saved somewhere. Subscribers have no business in saved data, so the event's backing field is marked `NonSerialized`. This and `Action` call for the `System` namespace. The header comment also gains a sentence, because telling listeners becomes part of the class's job. With no subscribers the raise does nothing, so existing callers get the same results. A handler that throws does reach the caller, as with any plain C# event.

Tests should pin down the transitions: one true for a first `SetDroppingVisible` and none for the second; one true for a query that crosses the threshold; one false for a successful click on a visible dropping and none for a hidden one. For `Clear`, two visible droppings and one hidden should give exactly two false announcements, raised once the dictionary is empty. A handler that queries another id from inside `Clear` must not throw and must end with the state it was last told.

@@ -2,8 +2,10 @@
  * Holds the state of each dropping by id, creating it on first use. A dropping appears once the
  * urgency measured since its last cleanup falls below the sheet threshold. It stays visible until
  * it is clicked. A click performs the cleanup activity, reports the coins gained and starts the
- * dropping's respawn wait. Each pooping activity resets every urgency offset.
+ * dropping's respawn wait. Each pooping activity resets every urgency offset. Listeners are told
+ * the id of a dropping whenever it turns visible or hidden.
  */
+using System;
 using System.Collections.Generic;
 using Pelsara.Framework.TweakPanel;
 using Pelsara.MTF.Activities;
@@ -22,6 +24,12 @@
 		[TweakableField]
 		private Dictionary<int, DroppingData> droppings = new Dictionary<int, DroppingData>();
 
+		// Raised with the dropping id and its new visibility, after the state has changed. Urgency
+		// is only compared in IsDroppingVisible, so a dropping that comes due is announced by the
+		// first query that finds it. Subscribers are never part of saved data.
+		[field: NonSerialized]
+		public event Action<int, bool> OnDroppingVisibilityChanged;
+
 		public DroppingsData()
 		{
 			// Each instance subscribes in its constructor.
@@ -31,7 +39,7 @@
 		public void SetDroppingVisible(int droppingId)
 		{
 			DroppingData data = GetData(droppingId);
-			data.SetIsShowing();
+			Show(droppingId, data);
 		}
 
 		public bool IsDroppingVisible(int droppingId)
@@ -50,7 +58,7 @@
 			float urgency = StatType.Urgency.ValueUnclamped - droppingData.UrgencyOffset;
 			bool shouldShow = (DroppingsSheet.GetShowWhenUrgencyUnder(droppingId) > urgency);
 			if (shouldShow)
-				droppingData.SetIsShowing();
+				Show(droppingId, droppingData);
 
 			return shouldShow;
 		}
@@ -76,12 +84,50 @@
 			VirtualTransactionEvents.SendAddCurrency(VirtualTransactionEvent.VirtualTransactionType.collect_poo, CurrencyID.Coins, result.CoinsGainedAmount);
 			
 			DroppingData data = GetData(droppingId);
+			bool wasShowing = data.IsShowing;
 			data.StartDontShowTimer();
+			// A click on a dropping that was not showing hides nothing.
+			if (wasShowing)
+				RaiseVisibilityChanged(droppingId, false);
 		}
 
 		public void Clear()
 		{
+			// Listeners may query droppings from their handler, which can add entries, so the ids
+			// are collected before anything is raised.
+			List<int> hiddenIds = new List<int>();
+			foreach (KeyValuePair<int, DroppingData> pair in droppings)
+			{
+				if (pair.Value.IsShowing)
+					hiddenIds.Add(pair.Key);
+			}
+
 			droppings.Clear();
+
+			foreach (int droppingId in hiddenIds)
+			{
+				// An earlier handler may have made this dropping show again.
+				DroppingData data;
+				if (droppings.TryGetValue(droppingId, out data) && data.IsShowing)
+					continue;
+
+				RaiseVisibilityChanged(droppingId, false);
+			}
+		}
+
+		private void Show(int droppingId, DroppingData data)
+		{
+			bool wasShowing = data.IsShowing;
+			data.SetIsShowing();
+			if (!wasShowing)
+				RaiseVisibilityChanged(droppingId, true);
+		}
+
+		private void RaiseVisibilityChanged(int droppingId, bool isVisible)
+		{
+			Action<int, bool> handler = OnDroppingVisibilityChanged;
+			if (handler != null)
+				handler(droppingId, isVisible);
 		}
 
 		private void OnPoopingPerformed()
